Scrolling to a model always pulls it as near to the first slot as the list allows, even when it is already on screen, so the whole list jumps for no benefit. Panels need a way to bring a model into view that leaves the position alone when the model is already showing and otherwise moves only as far as needed. Existing scrolling must behave as it does today.

ScrollTo treats its target as the model that should lead the window. Its own comment gives the rule: with 10 models and 4 slots, model 3 scrolls to 3 and model 8 scrolls to 6. Where the window stands beforehand plays no part in those results. That suits opening a panel at a given entry, but it is awkward when a caller only wants to be sure an entry can be seen, because everything the player is looking at shifts even if the entry is already in a slot.

Take 10 models, 4 slots and position 2, so models 2 to 5 are showing. Asking for model 4 today moves the position to 4, although the model is already in slot 2. With the new method the position stays at 2. Asking for model 8 today gives 6; the new method gives 8 - 4 + 1 = 5, which puts model 8 in the last slot and moves one step less. For model 1, above the window, both end at 1, since that is the shortest move upward.

I prefer a separate public method to changing ScrollTo itself. The friends and quests panels both call ScrollTo with a model, and they may well count on that model leading the window, so its behaviour has to stay. A boolean argument on ScrollTo would also work, but the two intents read more clearly under two names. The only thing I touch on ScrollTo is its comment, which should say outright that it moves even for a model already in view, so the choice between the two is plain.

The test for whether an index falls inside the window already exists in the private UpdateView, which compares the index with m_scrollPosition and with m_scrollPosition + m_objectViews.Length. The new method needs exactly that question answered, so I give it a small private helper and let UpdateView use it too, with the same two comparisons. When the model is in view I still pass the current position to SetScrollPositionAndUpdateViews instead of returning early: a caller may have sorted or added silently just before, and the slots should then catch up. No extra clamp is needed. The highest index is one less than the model count, so the downward target never exceeds count minus slots, and the upward target is below a position that is already valid. A model that is not in the list hits an assertion in the style of the neighbouring methods.

A test should pin down the three cases from position 2: model 4 leaves it at 2, model 8 gives 5 and model 1 gives 1. It should also cover the window's borders, where models 2 and 5 cause no move while model 6 gives 3, and the last model, 9, which gives 6. A list shorter than the slots should stay at 0 for every model. One more case is worth having: after a sort without a redraw, asking for a model that is in view should refill the slots in the new order.

@@ -199,7 +199,33 @@
     }
 
     /// <summary>
-    /// With 10 models and 4 slots, model 8 scrolls to 6 and model 3 scrolls to 3.
+    /// Moves the window only as far as needed to show the model. With 10 models, 4 slots and
+    /// position 2, model 4 stays at 2, model 8 scrolls to 5 and model 1 scrolls to 1.
+    /// </summary>
+    public void ScrollIntoView(TObjectModel model)
+    {
+        int objectIndex = m_objects.IndexOf(model);
+        Debug.Assert(objectIndex != -1, "object is not found to scroll into view");
+
+        if (IsInWindow(objectIndex))
+        {
+            // Redraws in place, so slots left stale by sorting or silent adding catch up.
+            SetScrollPositionAndUpdateViews(m_scrollPosition);
+        }
+        else if (objectIndex < m_scrollPosition)
+        {
+            SetScrollPositionAndUpdateViews(objectIndex);
+        }
+        else
+        {
+            // The model lies below the window, so it goes into the last slot.
+            SetScrollPositionAndUpdateViews(objectIndex - m_objectViews.Length + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the model as near to the first slot as the last full page allows, even when it is
+    /// already in view. With 10 models and 4 slots, model 8 scrolls to 6 and model 3 scrolls to 3.
     /// </summary>
     public void ScrollTo(TObjectModel model)
     {
@@ -321,12 +347,20 @@
     }
 
     /// <summary>
+    /// True when the model index falls on one of the slots at the current position.
+    /// </summary>
+    private bool IsInWindow(int index)
+    {
+        return index >= m_scrollPosition && index < m_scrollPosition + m_objectViews.Length;
+    }
+
+    /// <summary>
     /// The slot index is the model index minus the position; at position 6, model 8 is drawn in
     /// slot 2.
     /// </summary>
     private void UpdateView(int index)
     {
-        if (index >= m_scrollPosition && index < m_scrollPosition + m_objectViews.Length)
+        if (IsInWindow(index))
         {
             m_setViewDataFunc(m_objects[index], m_objectViews[index - m_scrollPosition]);
         }
